On the pump page, changing Displaced Vol. or Residual Vol. between Off and On is never stored. Both combos are bound to their memory ids like every other control on the page, but nothing reacts when their selection changes. The control and monitoring combos, the medium box and the setpoint boxes all save on change or leave. The volume settings should be stored the moment the user picks a new value, in the same way, so the stored configuration matches what the page shows. The second pump page, which reuses this page, should behave the same.

Every edited control on this page is registered with DataBind, so m_UI_DATA holds a CfgData for it, but saving only happens inside event handlers. The control combo and the monitoring combo have SelectedIndexChanged handlers that look up their binding and call SaveUI. The medium box saves in Medium_Leave, and the setpoint and deviation boxes save in Setpoint_Leave. InitializeComponent wires none of these for cbxMADisplacedVol or cbxMAResidualVol. Its own summary admits that the two volume combos get no handler. In the lines that set up those combos only Font, FormattingEnabled, Items, Location, Name, Size and TabIndex are assigned, and no event is hooked.

So a user can switch Displaced Vol. from Off to On, the combo shows On, and the value under ID_FS_CB_DISPLACEDVOLUME_1 is never written. Take a stored value of 0 (Off) as an example. The user selects index 1. Today nothing runs and the stored value stays at 0, so the next time the page is filled from memory it shows Off again. After the fix, SelectedIndexChanged fires with index 1, the handler looks up the combo's CfgData and calls SaveUI, and the stored value becomes 1. Residual Vol. and ID_FS_CB_RESIDUALVOLUME_1 go the same way.

I want one small private handler that both volume combos share. The two combos need the same thing and neither drives any visibility, so two copies would add nothing. The setpoint and deviation boxes already share Setpoint_Leave the same way. The handler casts the sender to ComboBox, takes (CfgData)m_UI_DATA[comboBox], returns early when SelectedIndex is -1, and otherwise calls SaveUI. This matches the opening of cbxMAControl_SelectedIndexChanged and cbxMAMonitoring_SelectedIndexChanged, so the -1 rule means the same thing on all four combos.

I also considered saving on Leave, as the text boxes do. The other combos on this page save on selection change, and a combo's selected index has no half-typed state that needs to wait for the user to finish. A Leave handler would also miss a change made with the mouse when focus stays in the combo until the page is switched. SelectedIndexChanged is the consistent choice.

Because the handler looks up the binding through the sender rather than a fixed id, it also works for the second pump page. That class derives from this one and overrides BindUIData_MediaAdapter, probably to bind the same inherited controls to its own pump's ids. The wiring lives in InitializeComponent, which the derived page runs through the base constructor, so the derived page gets the handler too and saves to whatever id its override registered. The derived override probably binds both volume combos. If it leaves one out, the lookup returns null, and that still has to be checked there.

Ordering needs some care. If SelectedIndexChanged fires before BindUIData_MediaAdapter has run, the lookup finds nothing and SaveUI fails. The class comment already says the bindings have to be made before any handler fires, and the existing combo handlers depend on the same ordering, so this adds no new requirement. When the page is filled from memory, SetUI probably sets SelectedIndex and so raises the event. SaveUI then writes back the value that was just read, which is harmless and is exactly what already happens for cbxMAControl and cbxMAMonitoring.

Nothing else on the page changes. The handler touches no Visible flags, because no row depends on the volume combos. The report code reads the combos' current text as before. The InitializeComponent summary has to change, because the sentence about the volume combos having no handler becomes false. It should now say they share one handler. The two subscriptions go next to the other property assignments of each combo, in the order the designer code already uses.

A test should select index 1 on each volume combo and check that the matching memory id holds 1 afterwards, and then do the same with index 0. It should check that setting SelectedIndex to -1 writes nothing. It should also check that on the derived pump page the same selection reaches that page's own bound id and not the first pump's.

@@ -375,6 +375,26 @@
 
 
         /// <summary>
+        /// Shared by the displaced and residual volume combos. Stores the new Off/On choice through
+        /// the combo's own binding, so the memory value follows the selection just as it does for
+        /// the control and monitoring combos. No rows depend on these combos, so visibility is
+        /// left as it is.
+        /// </summary>
+        private void Volume_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            CfgData cfgData = (CfgData)m_UI_DATA[comboBox];
+
+            // An index of -1 means nothing is selected, so there is no value to save.
+            if (-1 == comboBox.SelectedIndex)
+            {
+                return;
+            }
+
+            cfgData.SaveUI();
+        }
+
+        /// <summary>
         /// Backspace always passes. Any other character that Helper.IsValidChar rejects triggers
         /// the translated Message15 warning and is swallowed. Length is capped at 8 by MaxLength.
         /// </summary>
@@ -582,7 +602,8 @@
         /// Creates and places the controls and wires their events. The control, displaced and
         /// residual combos list Off and On, and the monitoring combo lists Off, Process and
         /// Temperature, whose indices 0, 1 and 2 the handlers test. The setpoint and deviation
-        /// boxes share the Setpoint handlers. The two volume combos get no handler here.
+        /// boxes share the Setpoint handlers, and the two volume combos share
+        /// Volume_SelectedIndexChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -646,6 +667,7 @@
             cbxMAResidualVol.Name = "cbxMAResidualVol";
             cbxMAResidualVol.Size = new Size(143, 29);
             cbxMAResidualVol.TabIndex = 398;
+            cbxMAResidualVol.SelectedIndexChanged += Volume_SelectedIndexChanged;
             // 
             // label81
             // 
@@ -665,6 +687,7 @@
             cbxMADisplacedVol.Name = "cbxMADisplacedVol";
             cbxMADisplacedVol.Size = new Size(143, 29);
             cbxMADisplacedVol.TabIndex = 396;
+            cbxMADisplacedVol.SelectedIndexChanged += Volume_SelectedIndexChanged;
             // 
             // label77
             //
